The move profile window gives the move only as five lines of figures. Nothing there says outright that a short move never gets to the entered speed; the user has to compare the peak speed with the velocity editor and work out the shape alone. Please show the move as a picture of speed against time under the figures, kept in step with every value entered, with the entered speed marked so that a move falling short of it stands out. The figures and the move itself must stay as they are. The window may grow taller to make room.

ShowProfile works out everything there is to know about the move: the peak speed, the run time and, in passing, the two ramp times. All of it goes into one string for lblProfile: accel time, run time, decel time, total time and peak speed. Once the string is built, the numbers are gone, because peak and run are locals and the ramp times exist only as arguments to string.Format. The window is called a move profile, yet the user never sees a profile, only figures from which to imagine one.

The case where this hurts is the short move. The peak is the smaller of the entered velocity and the triangle peak, so the entered speed may quietly not be reached. With one revolution and both ramps at 10, entering a velocity of 5 gives a peak of 3.162. The label then reads 0.316 s, 0.000 s, 0.316 s, a total of 0.632 s and 3.162 rps. All of that is right, but the only hint that 5 was out of reach is a number that differs from another editor.

One cheaper answer is an extra remark in the label when the speed is cut. I decide against it. It would alter text that today has a fixed form, and it would say only that the speed is missed, not by how much or what the move looks like instead. A drawing answers both questions and also helps with ordinary moves, where the balance between the ramps and the run is what one tunes. So the label keeps its format string, and the drawing sits beneath it.

For the surface I take a PictureBox with a Paint handler. The form already relies on System.Drawing and Windows Forms, so nothing foreign comes in; a charting component would be heavy for three line segments. A PictureBox is double buffered by default, which matters because the picture is redrawn whenever a value changes, and a plain Panel would be more likely to flicker. The one new import is System.Drawing.Drawing2D, for the dash style and the smoothing mode.

The handler must not repeat the arithmetic. If it read the editors and worked out the peak again, there would be two versions of the same formula that could drift apart. Instead ShowProfile keeps its results in private fields: the two ramp times, the run time, the peak and the entered speed. The label is then formatted from those same fields and the picture is invalidated at the end. The text and the curve therefore always describe the same move, and a repaint caused by another window passing over costs no recalculation.

Scaling needs a choice. Horizontally, the total time fills the width, since the absolute times are already in the label. Vertically, I could let the peak fill the height, but then a triangle would look just as tall whether it reached the entered speed or not, which hides the very thing I want to show. So the entered speed is the full height and gets a dashed line. Since the peak is a minimum that includes this speed, the curve can touch the dashed line but never rises above it.

With the default values the label shows 0.100 s, 0.900 s, 0.100 s and a total of 1.100 s at 1 rps. The box is 278 by 90, which leaves a client area of 276 by 88 inside its single border, and a margin of 8 gives a plot of 260 by 72. Each ramp takes one eleventh of the width, about 23.6 pixels, so the flat part runs from about 31.6 to 244.4. The peak equals the entered speed, so the flat part lies on the dashed line.

With the velocity at 5 and the rest unchanged, the peak is 3.162, so the curve climbs to about 63 percent of the height, near 45.5 of the 72 pixels. Both ramps take half of the time, so the apex sits at 138, the middle of the plot. The result is a triangle with a clear gap under the dashed line. The label text for this input is the same as before; what is new is that the shortfall can be seen without comparing two numbers.

A distance of zero is the case that could break the drawing. The run expression already guards against a zero peak and gives 0, and both ramp times are then 0 as well, so the total is 0 and dividing by it would yield values that are not numbers. The handler draws the time axis and the dashed line first and returns when the total is not positive. An empty plot is the honest picture of no move. Past that check the peak is above zero, and so is the entered speed, which makes the vertical division safe.

For a triangle the run time is about zero rather than exactly zero, so rounding may leave it a hair on either side. I do not clamp it. In the drawing, the end of the first ramp is measured from the left and the start of the second from the right, and a tiny negative run only makes the two points cross by a fraction of a pixel far too small to see. Clamping would alter the figures passed to the label for no visible gain, so the value stays as computed.

A very long move is the opposite extreme. The ramps shrink to less than a pixel and the curve looks like a rectangle. That is true to scale, and the label still gives the exact ramp times, so I do not stretch the ramps artificially. A false proportion would be worse than a thin one, because the point of the picture is to let someone judge how much of the move is spent at speed.

The box goes directly below the label, which ends at 228, with the same gap of 6 that separates the label from the button today. Its height of 90 plus another gap of 6 pushes btnMove from 234 down to 330, and the client height goes from 269 to 365, so the bottom margin stays at 12. The form is a fixed tool window, so no resizing logic is needed. Anyone opening the window sees it 96 pixels taller.

The main form creates this window and sets StepsPerRev and StepsPerRevEnable on it, and those members are untouched. A new steps value goes through the same recalculation as any other change, so the picture follows it. The constructor's own call to ShowProfile happens after the controls exist, and invalidating a control before its window handle is created is harmless. The language helper probably walks the controls to translate their texts; a picture box has none to offer, but it is worth opening the form once in another language.

A test should first pin the label: the defaults must still give 0.100, 0.900, 0.100, 1.100 and 1.000, and a velocity of 5 must still give a peak of 3.162. For the drawing, rendering the form to a bitmap is enough to check that a zero distance paints without an exception and leaves no curve, that the default move reaches the dashed line, and that the velocity of 5 stays clearly below it. Changing one editor and rendering again would confirm that the picture follows.

@@ -1,13 +1,15 @@
 /*
  * Shows the timing of a point-to-point move and can run that move on a drive. Every numeric editor
- * raises ShowProfile through its ValueChanged handler, so the timing text in lblProfile follows
- * each edit. The constructor also calls ShowProfile once, because no handler runs while
+ * raises ShowProfile through its ValueChanged handler, so the timing text in lblProfile and the
+ * speed curve in picProfile follow each edit. The constructor also calls ShowProfile once,
+ * because no handler runs while
  * InitializeComponent sets the starting values. btnMove_Click points the shared communication
  * wrapper at this form's RS485Address, sends the move commands, and always gives the wrapper its
  * previous address back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using ELLATRO.SSQuickTuner.BLL;
@@ -37,6 +39,19 @@
         private Label lblDecel;
         private AccelerationEditor accDecel;
         private Label lblProfile;
+        private PictureBox picProfile;
+        /// <summary>
+        /// The figures of the move shown in lblProfile, in seconds and rps. ShowProfile keeps them
+        /// here so that picProfile_Paint draws the same move without working it out again.
+        /// </summary>
+        private double accelTime;
+        private double runTime;
+        private double decelTime;
+        private double peakSpeed;
+        /// <summary>
+        /// The speed entered, which the move may be too short to reach.
+        /// </summary>
+        private double setSpeed;
         private Button btnMove;
 
         /// <summary>
@@ -94,21 +109,71 @@
             // The speed is capped at the triangle peak when the ramps cannot reach it. With 1 rev
             // and both ramps 10 this peak is sqrt(2 * 1 * 100 / 20) = 3.162. Velocity 1 is below
             // that, so peak is 1, but velocity 5 would be cut to 3.162.
-            double peak = Math.Min(this.velVelocity.Value, Math.Sqrt(2 * revs * accel * decel / (accel + decel)));
+            this.setSpeed = this.velVelocity.Value;
+            double peak = Math.Min(this.setSpeed, Math.Sqrt(2 * revs * accel * decel / (accel + decel)));
             // The run time is the distance left after both ramps, covered at peak speed. With peak
             // 1 this is (1 - 0.05 - 0.05) / 1 = 0.9 s, and it is about 0 for a triangle. The guard
             // avoids dividing by zero when the distance is 0, which makes peak 0.
             double run = peak > 0 ? (revs - (peak * peak / (2 * accel)) - (peak * peak / (2 * decel))) / peak : 0;
+            this.accelTime = peak / accel;
+            this.runTime = run;
+            this.decelTime = peak / decel;
+            this.peakSpeed = peak;
             // With the defaults the label shows 0.100 s, 0.900 s, 0.100 s and a total of 1.100 s.
             // The English culture keeps '.' as the decimal mark.
             this.lblProfile.Text = string.Format(
                 AppSettings.EnglishCultureInfo,
                 "Accel time: {0:0.000} s\r\nRun time: {1:0.000} s\r\nDecel time: {2:0.000} s\r\nTotal time: {3:0.000} s\r\nPeak speed: {4:0.000} rps",
-                peak / accel,
-                run,
-                peak / decel,
-                (peak / accel) + run + (peak / decel),
-                peak);
+                this.accelTime,
+                this.runTime,
+                this.decelTime,
+                this.accelTime + this.runTime + this.decelTime,
+                this.peakSpeed);
+            this.picProfile.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws speed against time for the move shown in lblProfile. The full width is the total
+        /// time and the full height is the speed entered, marked by a dashed line, so a move too
+        /// short to reach that speed shows as a triangle below the line.
+        /// </summary>
+        private void picProfile_Paint(object sender, PaintEventArgs e)
+        {
+            const int margin = 8;
+            float left = margin;
+            float top = margin;
+            float right = this.picProfile.ClientSize.Width - margin;
+            float bottom = this.picProfile.ClientSize.Height - margin;
+
+            e.Graphics.DrawLine(SystemPens.GrayText, left, bottom, right, bottom);
+            using (Pen speedPen = new Pen(SystemColors.GrayText))
+            {
+                speedPen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(speedPen, left, top, right, top);
+            }
+
+            // A distance of 0 takes no time, so there is no curve to draw and nothing to scale by.
+            double total = this.accelTime + this.runTime + this.decelTime;
+            if (total <= 0)
+            {
+                return;
+            }
+
+            float accelEnd = left + (float)(this.accelTime / total * (right - left));
+            float decelStart = right - (float)(this.decelTime / total * (right - left));
+            float peakY = bottom - (float)(this.peakSpeed / this.setSpeed * (bottom - top));
+            PointF[] curve = new PointF[]
+            {
+                new PointF(left, bottom),
+                new PointF(accelEnd, peakY),
+                new PointF(decelStart, peakY),
+                new PointF(right, bottom)
+            };
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen curvePen = new Pen(Color.SteelBlue, 2F))
+            {
+                e.Graphics.DrawLines(curvePen, curve);
+            }
         }
 
         /// <summary>
@@ -158,6 +223,7 @@
             this.lblDecel = new Label();
             this.accDecel = new AccelerationEditor();
             this.lblProfile = new Label();
+            this.picProfile = new PictureBox();
             this.btnMove = new Button();
             this.SuspendLayout();
             //
@@ -260,9 +326,19 @@
             this.lblProfile.Name = "lblProfile";
             this.lblProfile.Size = new Size(278, 76);
             //
+            // picProfile
+            //
+            this.picProfile.BackColor = SystemColors.Window;
+            this.picProfile.BorderStyle = BorderStyle.FixedSingle;
+            this.picProfile.Location = new Point(12, 234);
+            this.picProfile.Name = "picProfile";
+            this.picProfile.Size = new Size(278, 90);
+            this.picProfile.TabStop = false;
+            this.picProfile.Paint += new PaintEventHandler(this.picProfile_Paint);
+            //
             // btnMove
             //
-            this.btnMove.Location = new Point(215, 234);
+            this.btnMove.Location = new Point(215, 330);
             this.btnMove.Name = "btnMove";
             this.btnMove.Size = new Size(75, 23);
             this.btnMove.TabIndex = 5;
@@ -273,8 +349,9 @@
             // MoveProfileForm
             //
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(302, 269);
+            this.ClientSize = new Size(302, 365);
             this.Controls.Add(this.btnMove);
+            this.Controls.Add(this.picProfile);
             this.Controls.Add(this.lblProfile);
             this.Controls.Add(this.accDecel);
             this.Controls.Add(this.lblDecel);
